Every stamp is drawn through an ImageAttributes colour matrix, even at the default settings of full opacity and no transparent colour, where that matrix changes nothing. GDI+ then runs its slower per-pixel transform on every watermark for no visible effect. At full opacity with no colour key, stamps should be drawn the fast way. Stamps with partial opacity or a colour key must look exactly as they do now.

After DrawImage rotates the prepared copy and works out destRectangle, it always builds a 5×5 ColorMatrix. That matrix is the identity except that the alpha row is scaled by this.opacity. DrawImage wraps the matrix in an ImageAttributes, adds a colour key when transparentColor is not Color.Empty, and hands it to graphics.DrawImage. When opacity is exactly 1F and no colour is keyed, the matrix is the plain identity and the attributes have nothing else to do. GDI+ still treats any call that carries image attributes as a recolouring draw, so every pixel of the watermark goes through the colour transform instead of the ordinary blend. Opacity 1 and an empty transparent colour are the class defaults, so this slow path is what most stamps take. The main form sets Opacity from user settings, and the rotation test leaves it at its default.

The fix is to test for that case before any matrix is built. When this.opacity == 1F and this.transparentColor == Color.Empty, the watermark is drawn with the overload that takes the same destination rectangle, source origin, source size and GraphicsUnit.Pixel, just without attributes, and DrawImage returns. Otherwise the existing matrix and colour-key logic runs unchanged. I put the condition directly on the two fields that feed the attributes, and I do not compare a built matrix with the identity. The check is cheap, and its meaning is obvious to the next reader. Skipping the rotation or the clone is a separate matter, and I leave those as they are.

Both paths must produce the same pixels. At opacity 1, an opaque watermark pixel with alpha 255 stays at 255 under the identity matrix, and it stays at 255 without the matrix. A half-transparent pixel with alpha 128 is blended over the base image the same way in both paths. At opacity 0.5 nothing changes: the condition fails, the matrix path runs, and an opaque pixel's alpha still drops to about 128. A non-empty transparentColor also forces the matrix path even at opacity 1, so keyed colours still vanish. The validation above is untouched, so an opacity above 1 still throws before either path is reached.

While restructuring the slow path I put the ImageAttributes in a using block. As the code stands, an exception from graphics.DrawImage skips the trailing Dispose call. This is a side benefit and changes nothing callers see. The file header says DrawImage always draws through a colour matrix that applies the opacity. That will no longer be true, so I reword it to say the matrix is used only when the opacity is below 1 or a colour is keyed out.

A test should stamp the same watermark twice on two fresh Watermarker instances. The first uses default settings, which now take the fast path. The second uses a transparentColor that does not occur in the watermark, which forces the matrix path with an identity alpha row. The two results should match pixel for pixel. A third stamp at opacity 0.5 should keep showing the reduced alpha.

@@ -4,8 +4,9 @@
  * source, and image is a separate Bitmap copy that receives every stamp. Stamps pile up until
  * ResetImage copies the original again. DrawText draws the text onto a bitmap sized to fit it and
  * passes that bitmap to DrawImage. DrawImage checks the settings, makes a scaled copy with
- * margins, rotates it, works out its position and draws it through a colour matrix that applies
- * the opacity.
+ * margins, rotates it, works out its position and draws it. A colour matrix that applies the
+ * opacity is used only when the opacity is below 1 or a colour is keyed out; otherwise the
+ * watermark is copied as it is, which spares GDI+ its per-pixel colour transform.
  */
 using System;
 using System.Windows.Forms;
@@ -231,6 +232,19 @@
             Point point = this.GetPosition();
             Rectangle destRectangle = new Rectangle(point.X, point.Y, this.watermarkImage.Width, this.watermarkImage.Height);
 
+            // Full opacity with no colour key would make the matrix below the identity, so the
+            // watermark is drawn without image attributes and GDI+ skips its colour transform.
+            if (this.opacity == 1F && this.transparentColor == Color.Empty)
+            {
+                using (Graphics graphics = Graphics.FromImage(this.image))
+                {
+                    // The watermark is drawn at its own pixel size; any scaling was done earlier by
+                    // PresetWatermarkAttributes.
+                    graphics.DrawImage(this.watermarkImage, destRectangle, 0, 0, this.watermarkImage.Width, this.watermarkImage.Height, GraphicsUnit.Pixel);
+                }
+                return;
+            }
+
             // Identity matrix except for the alpha row, which multiplies each pixel's alpha by
             // opacity; at 0.5 an opaque pixel's alpha falls from 255 to about 128.
             float[][] colorMatrixElements ={
@@ -241,19 +255,20 @@
                                              new float[] { 0, 0, 0, 0, 1}};
 
             ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
-            ImageAttributes imageAttributes = new ImageAttributes();
-            imageAttributes.SetColorMatrix(colorMatrix);
-            // Giving the same colour as both bounds makes exactly that colour transparent.
-            if (this.transparentColor != Color.Empty)
-                imageAttributes.SetColorKey(this.transparentColor, this.transparentColor);
-
-            using (Graphics graphics = Graphics.FromImage(this.image))
-            {
-                // The watermark is drawn at its own pixel size; any scaling was done earlier by
-                // PresetWatermarkAttributes.
-                graphics.DrawImage(this.watermarkImage, destRectangle, 0, 0, this.watermarkImage.Width, this.watermarkImage.Height, GraphicsUnit.Pixel, imageAttributes);
-            }
-            imageAttributes.Dispose();
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            {
+                imageAttributes.SetColorMatrix(colorMatrix);
+                // Giving the same colour as both bounds makes exactly that colour transparent.
+                if (this.transparentColor != Color.Empty)
+                    imageAttributes.SetColorKey(this.transparentColor, this.transparentColor);
+
+                using (Graphics graphics = Graphics.FromImage(this.image))
+                {
+                    // The watermark is drawn at its own pixel size; any scaling was done earlier by
+                    // PresetWatermarkAttributes.
+                    graphics.DrawImage(this.watermarkImage, destRectangle, 0, 0, this.watermarkImage.Width, this.watermarkImage.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
+            }
         }
 
         /// <summary>
